The banger AI's steering is only checked toward one target, 10,0,10, on its right. Nothing shows that a target on the left steers the other way, that the narrowing with speed holds on that side too, or that a target dead ahead leaves the wheels straight. The shared banger setup also fixes the target, so each such case has to be spelled out again by hand.

The shared `Banger` script builds one AiCarControllerBangertest car with Navigate on, originalpower 600 and its target pinned at 10,0,10, plus a Brake trigger and a Wall collider. The steering checks in the first banger test rest entirely on that one target. At rest the right front wheel is expected at 40 times 0.7071, and at 12 along z at 20 times 0.7071. Those two numbers show the speed-dependent range, but only for a target to the right. A sign error on the left, or a stray offset when the target is straight ahead, would pass every banger test as they stand.

The simplest fix would be to copy the eight lines of `Banger` into a new test with a different position. That duplicates the Brake zone and Wall setup, which is exactly what the constant was added to avoid. Turning `Banger` into a method would break the `Banger + ...` concatenations in the stuck and loon tests. So I keep the constant and add a small helper, `BangerAt`, that returns the same script with its target moved. It replaces the text "10,0,10". That text occurs only once in `Banger`, on the `ai.target.Transform.position` line, so nothing else in the setup changes. Existing tests keep using `Banger` untouched.

The new test runs the helper twice. The first run uses -10,0,10. Under the current expectations 10,0,10 gives 40 × 0.7071 ≈ 28.28 at rest and 20 × 0.7071 ≈ 14.14 at 12 along z. The mirrored target should give about -28.28 and -14.14, because the x part of the unit vector toward -10,0,10 is -0.7071. The second run uses 0,0,10. That vector has no x part, so the steer angle is expected at 0 both at rest and at 12 along z. I repeat `pref level 2` as the first test does, so the car is set up the same way. Between the two runs I issue `clear` before rebuilding `ai`, `zone` and `wall` under the same names, as the file's header asks.

I assert on `frontRightWheel` to match the first test, with precision 2 and the same `0.7071` factor, so any rounding in the controller is treated the same way. The velocity step reuses `set ai.Rigidbody.velocity 0,0,12` followed by `frames 2`, copied from the first test. That way the halving is measured under the same conditions rather than a new timing. I leave motor torque, braking and the finish out of this test. They do not depend on which side the target is on, and they are already covered.

No existing check is loosened or removed. The only new shared code is the helper, which leaves `Banger` itself unchanged. A future test that needs the banger aimed elsewhere can reuse it instead of copying the setup.

@@ -26,6 +26,12 @@
 		object wall Collider
 		tag wall Wall
 		";
+
+	/// <summary>
+	/// The shared banger setup with its target moved to the given position, written as x,y,z the
+	/// way the scene scripts take it.
+	/// </summary>
+	static string BangerAt (string target) => Banger.Replace ("10,0,10", target);
 
 	[Fact]
 	public void BangerAiSteersBrakesAndStopsAfterTheFinish ()
@@ -50,6 +56,23 @@
 		Assert.Equal (10f, Get<AiCarControllerBangertest> ("ai").steeringSensitivity);
 		Run ("set ai.Rigidbody.velocity 0,0,0\nframes 2");
 		Assert.Equal (0f, Get<AiCarControllerBangertest> ("ai").engineTorque);
+	}
+
+	[Fact]
+	public void BangerAiSteersTowardTargetsOnEitherSide ()
+	{
+		// Mirroring the target to -10,0,10 is expected to mirror the steer: -40 times 0.7071 at
+		// rest and -20 times 0.7071 at 12 along z, the same narrowing as on the right.
+		Run ("pref level 2\n" + BangerAt ("-10,0,10") + "frames 1");
+		Assert.Equal (-40f * 0.7071f, Get<WheelCollider> ("ai.frontRightWheel").steerAngle, 2);
+		Run ("set ai.Rigidbody.velocity 0,0,12\nframes 2");
+		Assert.Equal (-20f * 0.7071f, Get<WheelCollider> ("ai.frontRightWheel").steerAngle, 2);
+		// A target straight ahead at 0,0,10 has no sideways part, so the wheels are expected to
+		// stay centred both at rest and at 12 along z.
+		Run ("clear\npref level 2\n" + BangerAt ("0,0,10") + "frames 1");
+		Assert.Equal (0f, Get<WheelCollider> ("ai.frontRightWheel").steerAngle, 2);
+		Run ("set ai.Rigidbody.velocity 0,0,12\nframes 2");
+		Assert.Equal (0f, Get<WheelCollider> ("ai.frontRightWheel").steerAngle, 2);
 	}
 
 	[Fact]
